The new-task dialog only lets people choose today, tomorrow or a week from now as a due date. Any other day is out of reach, so a task due on the 20th has to be added with a wrong date or with none. People should be able to pick any day from today onwards on a calendar under the Date button, with the current due date already marked. Today, Tomorrow, Next Week and No Date must stay available there. The quick choices should also count from the moment they are clicked, even if the dialog has been open past midnight.

The date button currently gets a fresh MenuFlyout from Refresh, and that menu has at most four entries: Today, Tomorrow, Next Week and, once a date is set, No Date. These store now, now plus one day, now plus seven days and null. The variable due starts from startDay, so a caller can hand in any day at all, yet inside the dialog the user can only move to three of them. The limit lies in the menu and not in the value behind it, because due is an ordinary nullable DateTimeOffset.

The second weakness sits in the same lines, and the comment there admits it. The variable now is read when Refresh runs, and the menu actions capture it. What Today stores is therefore the time of the last redraw. Most of the time nobody can tell, but a dialog that sits open across midnight offers a Today that is really yesterday, and the other two entries are a day short as well.

I want a calendar, and the first question is where it lives. A MenuFlyout holds menu items and cannot host a CalendarView, so keeping the menu would mean adding an entry that closes it and then opens a second flyout on the same button. That is an extra step for the user and a fiddly handover between two popups. A plain Flyout whose content is a small panel can hold the shortcuts, the calendar and the clearing button together, so I replace the date menu outright and leave the priority and list menus as they are.

A permanently visible calendar among the details is the other candidate. It would save a click, but it is far taller than the notes box and the label-and-button rows, and it would push priority and list well down the form for everyone who never sets a date. Keeping it behind the date button leaves the form's layout alone, and the button goes on showing the chosen date through the same NewTaskDue call.

The next choice is between one long-lived calendar and a new one per opening. A long-lived one has to be brought in line whenever due changes elsewhere, and setting its selection from code raises the same event as a user's tap, so it needs a guard flag. I prefer to keep the flyout and its StackPanel for the life of the dialog and refill the panel on the Opening event. The calendar is seeded with the current date first and the handler is attached afterwards, so seeding never counts as a choice.

Refilling on opening also means Refresh no longer has any work to do for the date menu beyond the button's label. It still reads now for that label. Its comment speaks of all three flyouts and uses No Date as an example, and both statements become false, so the comment has to say that only the priority and list flyouts are rebuilt there and point to where the date panel is filled.

Every route to a date should end in one place. ChooseDate takes a nullable date, stores it in due, hides the flyout and calls Refresh. The shortcuts, the calendar and No Date all go through it, which keeps the button label and the closing behaviour identical whichever control is used. The shared Option helper stays for the other two menus, since it builds MenuFlyoutItem objects and has no use in a panel of buttons.

For the midnight case, take a dialog last refreshed at 23:50 on 4 March, where the user picks Today at 00:10 on 5 March. Under the present lines due becomes 4 March 23:50. With the day counted inside the click handler, due becomes 5 March 00:10. In the ordinary case, with a refresh at 15:29 and a click at 15:30 on the same day, the two results differ by a minute and name the same day.

For the main case, suppose it is 15:30 on 4 March and the task is due on 20 March. The present menu can give 4, 5 or 11 March and nothing else. With the calendar, tapping the 20th gives 20 March at 15:30 local time. I carry over the current time of day on purpose, because that is the kind of value the shortcuts already store, and code that reads due should not have to cope with a second convention.

That conversion deserves its own small function, OnDay. The time of day that comes with a calendar cell is not something I want to rely on, so only the local date is taken from it. The UTC offset is then looked up for the chosen day and not copied from today. If the clocks change between now and the 20th, copying today's offset would shift the local time by an hour, and late in the evening that could land on the neighbouring day.

The lower limit needs care. The calendar should begin today, in line with shortcuts that never point backwards. But startDay comes from outside, and it may be a day that has already gone by. Selecting a date below MinDate is not allowed on a CalendarView, so a past due date has to pull the minimum down to itself. In that one situation the days between it and today can be picked too, which I accept in return for showing the true current date.

There is one more quirk in single selection: tapping the day that is already selected deselects it, and the event then reports no added dates. Reading that as clearing the date would be a surprise, since the user has just tapped the very day they want and No Date is right below. I treat it as confirming the choice, so due keeps its value and the panel closes. No Date itself appears only when due has a value, as it does in the menu now.

There is an ordering constraint in the method too. The Opening handler reaches Refresh through the panel code, and Refresh reads locals such as the mode controls, which are declared after the date button. The compiler insists that these are assigned before a lambda that reaches them is created, so the subscription belongs further down, next to the Date row. The signature of PresentAsync does not move, so the goal menu and the tasks page go on calling it as they do today.

A test should pin down OnDay first: a picked day keeps its date, takes the time of day from now, and gets the offset valid on that day when the clocks change in between. In the dialog itself, I would check that the panel opens with the current date selected, that a past startDay opens without an error, that tapping the selected day keeps it, and that No Date is absent until a date exists. Any UI script that looks for Today as a menu item probably has to look for a button instead, while the tasks.new.due id on the date button stays.

@@ -32,7 +32,12 @@
         var status = PageKit.Text("", 13, tone: PageKit.Secondary, wrap: true);
         DateTimeOffset? due = startDay;
         int priority = 0; string? list = section;
-        var dateButton = new DropDownButton();
+        // One flyout serves the date button for as long as the dialog is open. FillDatePanel renews
+        // the content of datePanel each time that flyout opens.
+        var datePanel = new StackPanel { Spacing = 8 };
+        AutomationProperties.SetAutomationId(datePanel, "tasks.new.due.panel");
+        var dateFlyout = new Flyout { Content = datePanel };
+        var dateButton = new DropDownButton { Flyout = dateFlyout };
         AutomationProperties.SetAutomationId(dateButton, "tasks.new.due");
         var priorityButton = new DropDownButton();
         AutomationProperties.SetAutomationId(priorityButton, "tasks.new.priority");
@@ -48,8 +53,9 @@
         mode.Children.Add(anyone); mode.Children.Add(give);
         AutomationProperties.SetAutomationId(mode, "tasks.new.mode");
         var people = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        // Rebuilds all three flyouts on every call so that their options match the current state.
-        // For example, "No Date" and "No Priority" are offered only once a value has been set.
+        // Rebuilds the priority and list flyouts on every call so that their options match the
+        // current state. For example, "No Priority" is offered only once a level has been set. The
+        // date flyout only needs its button label here, because FillDatePanel runs when it opens.
         void Refresh()
         {
             foreach (var (id, ring) in buttons)
@@ -58,14 +64,6 @@
             if (helper is not null) give.Content = TasksCopy.GiveTo(PageKit.BotName(helper));
             var now = DateTimeOffset.Now;
             dateButton.Content = due is { } d ? TodoWords.NewTaskDue(d, false, now, zone) : "Date";
-            var dateMenu = new MenuFlyout();
-            // now is read when Refresh runs, so "Today" stores the time of the last refresh, not
-            // the time of the click.
-            dateMenu.Items.Add(Option("Today", () => due = now));
-            dateMenu.Items.Add(Option("Tomorrow", () => due = now.AddDays(1)));
-            dateMenu.Items.Add(Option("Next Week", () => due = now.AddDays(7)));
-            if (due is not null) dateMenu.Items.Add(Option("No Date", () => due = null));
-            dateButton.Flyout = dateMenu;
             priorityButton.Content = priority > 0 ? TodoViews.PriorityWord(priority) : "Priority";
             var priorityMenu = new MenuFlyout();
             foreach (var p in new[] { 1, 2, 3 })
@@ -93,6 +91,66 @@
         {
             var item = new MenuFlyoutItem { Text = text }; item.Click += (_, _) => { run(); Refresh(); }; return item;
         }
+        // Stores the given due date, with null meaning none, then closes the date flyout and redraws
+        // the buttons. Every way of choosing a date ends here.
+        void ChooseDate(DateTimeOffset? day)
+        {
+            due = day;
+            dateFlyout.Hide();
+            Refresh();
+        }
+        // Builds one shortcut of the date panel. The day is counted from the click, so "Today" stays
+        // right in a dialog that has been open past midnight.
+        Button Shortcut(string text, int days)
+        {
+            var shortcut = new Button { Content = text };
+            shortcut.Click += (_, _) => ChooseDate(DateTimeOffset.Now.AddDays(days));
+            return shortcut;
+        }
+        // Builds a calendar that starts today and has the current due date selected.
+        CalendarView DueCalendar()
+        {
+            var today = DateTimeOffset.Now;
+            var calendar = new CalendarView
+            {
+                SelectionMode = CalendarViewSelectionMode.Single,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                // A due date that has already passed must stay in range, because a date below
+                // MinDate cannot be selected.
+                MinDate = due is { } earlier && earlier < today ? earlier : today,
+            };
+            AutomationProperties.SetName(calendar, "Due date");
+            AutomationProperties.SetAutomationId(calendar, "tasks.new.due.calendar");
+            if (due is { } current)
+            {
+                calendar.SelectedDates.Add(current);
+                calendar.SetDisplayDate(current);
+            }
+            // Attached only after the selection above, so that filling the panel is not taken for a
+            // choice. Tapping the selected day deselects it and adds no date, which counts as
+            // confirming the current due date.
+            calendar.SelectedDatesChanged += (_, e) =>
+                ChooseDate(e.AddedDates.Count > 0 ? OnDay(e.AddedDates[0], DateTimeOffset.Now, zone) : due);
+            return calendar;
+        }
+        // Renews the date panel: shortcuts on top, the calendar below them, and "No Date" last, which
+        // is offered only once a date has been set.
+        void FillDatePanel()
+        {
+            datePanel.Children.Clear();
+            var shortcuts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            shortcuts.Children.Add(Shortcut("Today", 0));
+            shortcuts.Children.Add(Shortcut("Tomorrow", 1));
+            shortcuts.Children.Add(Shortcut("Next Week", 7));
+            datePanel.Children.Add(shortcuts);
+            datePanel.Children.Add(DueCalendar());
+            if (due is not null)
+            {
+                var clear = new Button { Content = "No Date", HorizontalAlignment = HorizontalAlignment.Stretch };
+                clear.Click += (_, _) => ChooseDate(null);
+                datePanel.Children.Add(clear);
+            }
+        }
         // Adds one selectable tile to the people row. A null id stands for the user, shown with a
         // generic icon and given the automation id suffix "you".
         void Person(string name, string? id)
@@ -116,6 +174,8 @@
         AutomationProperties.SetAutomationId(notes, "tasks.new.notes");
         var options = new StackPanel { Spacing = 8 };
         options.Children.Add(notes); options.Children.Add(Row("Date", dateButton));
+        // Filling on Opening keeps the first day of the calendar and the marked date current.
+        dateFlyout.Opening += (_, _) => FillDatePanel();
         // The priority row appears only when the store supports extra fields. The list row appears
         // only when at least one section exists.
         if (store.FieldsSupported) options.Children.Add(Row("Priority", priorityButton));
@@ -168,6 +228,18 @@
     }
 
     /// <summary>
+    /// Puts the time of day of now on the picked calendar day, which is the kind of value the date
+    /// shortcuts store. The offset is the one valid on that day, so a clock change in between cannot
+    /// move the result to a neighbouring day.
+    /// </summary>
+    private static DateTimeOffset OnDay(DateTimeOffset picked, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var time = TimeZoneInfo.ConvertTime(now, zone).TimeOfDay;
+        var local = TimeZoneInfo.ConvertTime(picked, zone).Date + time;
+        return new DateTimeOffset(local, zone.GetUtcOffset(local));
+    }
+
+    /// <summary>
     /// Lays out a label in a stretching column and the control in an auto-width column, so controls
     /// line up at the right edge.
     /// </summary>
